Background spectators snap from one pose to the next whenever their current animation finishes and a new one is picked. A cheering avatar that ends with raised arms jumps straight into a standing pose within a single frame, which looks jarring next to the rest of the scene. Spectators should ease from where they were into the next animation over a short, fixed time instead. This should hold even when the same animation is picked again or a switch happens while an earlier transition is still running. The random sequence of picks for a given seed must not change.

Right now each spectator holds one `AvatarAnimation` and advances it in `Update` with looping switched off. When `CurrentPosition` reaches `Length`, it picks a new entry from `animations` with `rand.Next` and sets its position to `TimeSpan.Zero`. `Draw` then passes `animation.BoneTransforms` straight to `avatarRenderer.Draw`. Nothing connects the last frame of the old animation to the first frame of the new one. The presets start and end in quite different stances (a celebration versus a plain stand), so the skeleton teleports between two poses in a single frame. That is the pop I want to remove.

The fix is a short cross-fade. When an animation ends, I keep a copy of the pose that was on screen. For a fixed blend time, 0.3 seconds, I draw a mix of that frozen pose and the new animation's live pose, with the weight rising from 0 to 1. After that, drawing goes back to the raw `animation.BoneTransforms` exactly as today.

The code points toward a tempting shortcut: keep a reference to the previous `AvatarAnimation` and blend from its `BoneTransforms`. That breaks because the instances in `animations` are shared and reused, as the field comment says. If `rand` picks the same animation again, which the existing comment in `Update` allows, rewinding it to zero would also rewind the pose I am blending from, and the fade would run from the start pose to itself. So I copy the matrices into a private array, `lastPose`, at the moment of the switch. The copy is allocated once, sized from `BoneTransforms.Count`, together with a second array, `blendedPose`, for the mix. That avoids allocating a new list every frame for every spectator. All the presets drive the same avatar skeleton, so the count should be the same for all of them.

A plain `Matrix.Lerp` of whole bone matrices is a poor blend. Linear mixing of rotation parts shrinks and skews limbs partway through. Instead, each bone matrix is split with `Decompose` into scale, rotation and translation. I lerp the vectors, `Quaternion.Slerp` the rotations, and rebuild as scale × rotation × translation, applied left to right in the XNA row-vector convention that the `World` comment describes. `Decompose` can fail for a degenerate matrix, so in that case that bone alone falls back to `Matrix.Lerp`. The result is still defined, and no exception can occur inside the blend loop. Facial expressions are discrete values that cannot be interpolated, so `animation.Expression` of the new animation is used from the first frame of the blend.

The order inside `Update` matters for continuity. First the current animation advances. Then a running blend moves on: it adds the elapsed time, and either finishes (clearing `blending`) or rebuilds `blendedPose`. Last comes the end-of-animation check. When that check fires, the pose captured is whatever would be drawn this frame: `blendedPose` if a blend is still going, otherwise `animation.BoneTransforms`. This covers the edge case of an animation ending mid-fade, where snapshotting the raw transforms would itself cause a pop. After picking and rewinding, I reset `blendElapsed` to zero and compute the blend immediately. With weight 0 that rebuilds the captured pose up to rounding, so the frame of the switch looks identical to the one before it. This holds even if setting `CurrentPosition` does not refresh the new animation's transforms until its next `Update`.

For a worked example at 60 frames per second, suppose Celebrate ends with the arm bone rotated 90 degrees up and Stand1 starts with it at 0. Today, frame N draws 90 and frame N+1 draws 0. With the change, frame N still draws 90, since weight 0 gives the snapshot. Frame N+1 adds 1/60 second, so the weight is about 0.056 and the arm sits near 85 degrees, slightly blended toward Stand1's own slightly advanced pose. Once `blendElapsed` reaches 0.3 seconds, about eighteen frames later, the condition `blendElapsed >= blendDuration` clears `blending`. From then on `Draw` uses `animation.BoneTransforms` directly, just as it does now.

The number and order of `rand.Next` calls are unchanged: one in the constructor and one per switch. A given seed therefore still produces the same sequence of animations, which the constructor comment promises. The `Spectator` constructor, `Draw` and `Update` keep their signatures, so whatever creates and drives spectators needs no change. `Matrix[]` satisfies the list parameter of `AvatarRenderer.Draw`, so no new import is required. The class header comment describing `Update` and `Draw` needs updating to mention the blend, since it currently says only that the next animation is picked and rewound.

A test should pin down three things. On the frame of a switch, the drawn pose equals the last pose of the finished animation. After the blend time has elapsed, drawing uses the raw transforms of the current animation. Picking the same animation twice in a row still fades from its end pose rather than from its start. Another useful case is a switch arriving mid-blend, which should continue from the blended pose with no jump.

I am deliberately not touching the projection, the view, or the `== animation.Length` end test. They are unrelated to the transition, and the existing comment explains why the exact comparison works when looping is off.

@@ -2,7 +2,8 @@
  * Draws one randomly generated avatar as a background spectator that plays preset animations
  * picked at random. The constructor builds all ten animations, picks an appearance and a first
  * animation, and fixes the world, projection and view matrices. Update advances the current
- * animation and, at its end, picks another and rewinds it; Draw renders the current pose.
+ * animation and, at its end, picks another and rewinds it, then blends from the pose that was on
+ * screen into the new animation over a short fixed time; Draw renders the current (blended) pose.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,19 @@
         /// plays.
         /// </summary>
         private AvatarAnimation[] animations = new AvatarAnimation[10];
+
+        /// <summary>
+        /// How long the change from one animation to the next is blended.
+        /// </summary>
+        private static readonly TimeSpan blendDuration = TimeSpan.FromSeconds(0.3);
+        /// <summary>
+        /// A copy of the pose on screen when the last animation ended. It is copied rather than
+        /// referenced because the same animation instance may be picked again and rewound.
+        /// </summary>
+        private Matrix[] lastPose;
+        private Matrix[] blendedPose;
+        private TimeSpan blendElapsed;
+        private bool blending;
 
         private Vector3 pos;
         private Random rand;
@@ -50,19 +64,74 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            avatarRenderer.Draw(animation.BoneTransforms, animation.Expression);
+            if (blending)
+                avatarRenderer.Draw(blendedPose, animation.Expression);
+            else
+                avatarRenderer.Draw(animation.BoneTransforms, animation.Expression);
         }
 
         public void Update(GameTime gameTime)
         {
             animation.Update(gameTime.ElapsedGameTime, false);
 
+            // While a blend runs, move it on and rebuild the pose drawn this frame.
+            if (blending)
+            {
+                blendElapsed += gameTime.ElapsedGameTime;
+                if (blendElapsed >= blendDuration)
+                    blending = false;
+                else
+                    updateBlendedPose();
+            }
+
             // Looping is off, so the position stops at Length and this test catches the end. The
-            // next pick may be the same animation, which the rewind restarts.
+            // next pick may be the same animation, which the rewind restarts. The pose on screen
+            // is kept first so the new animation fades in from it instead of snapping.
             if(animation.CurrentPosition == animation.Length)
             {
+                captureCurrentPose();
                 animation = animations[rand.Next(animations.Length)];
                 animation.CurrentPosition = TimeSpan.Zero;
+                blendElapsed = TimeSpan.Zero;
+                blending = true;
+                updateBlendedPose();
+            }
+        }
+
+        private void captureCurrentPose()
+        {
+            if (lastPose == null)
+            {
+                lastPose = new Matrix[animation.BoneTransforms.Count];
+                blendedPose = new Matrix[lastPose.Length];
+            }
+
+            for (int i = 0; i < lastPose.Length; i++)
+                lastPose[i] = blending ? blendedPose[i] : animation.BoneTransforms[i];
+        }
+
+        private void updateBlendedPose()
+        {
+            float amount = (float)(blendElapsed.TotalSeconds / blendDuration.TotalSeconds);
+
+            for (int i = 0; i < blendedPose.Length; i++)
+            {
+                Matrix from = lastPose[i];
+                Matrix to = animation.BoneTransforms[i];
+                Vector3 fromScale, toScale, fromTranslation, toTranslation;
+                Quaternion fromRotation, toRotation;
+
+                if (from.Decompose(out fromScale, out fromRotation, out fromTranslation) &&
+                    to.Decompose(out toScale, out toRotation, out toTranslation))
+                {
+                    blendedPose[i] = Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                                     Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                                     Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+                }
+                else
+                {
+                    blendedPose[i] = Matrix.Lerp(from, to, amount);
+                }
             }
         }
 
